The add and edit tests check the stored add/change date against a date taken once, when the test class loads. That date can be stale. Any test that runs after midnight, or after a long run has crossed midnight, compares a fresh stamp with yesterday's date and fails for no real fault in the screen. The date checks should compare against the day the save actually ran on. When a save happens right at midnight, either day should pass. The checks must stay exact otherwise, so a wrong user, wrong values or a wrong day still fail.

The class keeps a static readonly string `Today`, set from `DateTime.Now` the first time the class is touched. Its own summary admits the weakness: a run that crosses midnight compares against the earlier day. Two tests use it. The add test checks `ZADD_DATE` through `date(ZADD_DATE)`, and the edit test checks `date(ZCHG_DATE)`. Each builds one expected string by appending `Today` to the other columns and compares it to the result of `Screen.Sql`.

The screen almost certainly stamps those columns from the clock at the moment of the save, not when the test class was loaded. So the tests hold two readings of the clock that can be hours apart. Any run where the class loads before midnight and these tests execute after it fails. Nothing in the screen is wrong in that case. The stamp is correct and the expectation is stale.

Here is a concrete case. The class loads at 23:59 on 2024-03-09, so `Today` is "2024-03-09". The add test runs a minute later and the save stamps 2024-03-10. The query returns "apple|1|admin|2024-03-10", the expectation is "apple|1|admin|2024-03-09", and `Assert.Equal` fails. With the fix, the test reads the day just before and just after the click. Both readings are "2024-03-10", and the stored value matches exactly, so the test passes.

One obvious option is to read the date after the action and use only that. That is still racy. If the save runs at 23:59:59.9 on one day and the read happens just after midnight, the stamp says the earlier day and the check says the later one. Reading only before the action has the mirror problem. The only reading that cannot be wrong is a bracket: the save happened at some point between the two readings. So the stamp must be one of those two days.

I therefore turn `Today` from a field into a small method that formats `DateTime.Now` as "yyyy-MM-dd", which is what SQLite's `date()` returns. I add a helper, `AssertStamped`, that takes the fixed prefix, the before and after days, and the value from `Screen.Sql`. When before and after are the same day, the helper does a plain `Assert.Equal` against prefix plus that day. That is exactly as strict as today's check and gives the same failure message. Only when the two days differ, meaning the action truly crossed midnight, does it accept either of the two strings, using `Assert.Contains` over a two-element array. This keeps the test exact in the common case and loosens it only in the one window where the answer really is ambiguous. The rest of the expected string, the data, the bit, the user and the separators, is still compared in full in both branches.

I keep the helper's `actual` parameter typed as `object`. The existing assertions already pass `Screen.Sql`'s result straight into `Assert.Equal` next to both strings and `long` values, so it probably returns a plain object. In the exact branch, `Assert.Equal(expected + before, actual)` infers `object` just as the current lines do. In the two-day branch I turn the value into a string with `Convert.ToString`, so that `Assert.Contains` works on strings. A null result there becomes an empty string and still fails, which is correct.

The two tests each need the bracket around the call that writes the row. In the add test, `before` is read after `Screen.Reset()` and just before the `ADDNEW/VIEW` click, and `after` is read right after it. The comment that says `date()` drops the time "so it can match Today" no longer describes a field, so I reword it to say it matches the day the save ran on. The note about admin stays. The editable check on `html` is untouched.

In the edit test, the bracket goes around the first `UPDATE/VIEW` click only, because that is the save whose `ZCHG_DATE` is checked. The comment about `ACTIVE_BIT` being stored as 0 stays where it is and is still true. The trigger and the second click, which expect "UID02109A SystemError", do not depend on the date and stay as they are.

Nothing else in the class uses `Today`. The delete, browse, add-refusal and rollback tests check no dates, so changing it from a field to a method touches no other test. The name was private to this class, so no other file can depend on it.

As for what the checks now pin down: on an ordinary run, the add test still demands "apple|1|admin|" followed by the current day, and the edit test still demands "pear|Pear|0|admin|" followed by the current day. A stamp from any other day, a missing stamp, or a wrong user still fails. Across midnight, a stamp of either bracketing day passes, and one of those two is guaranteed to be the true day of the save. No check in the file is dropped.

@@ -10,19 +10,41 @@
 	public class DataTests
 	{
 		/// <summary>
-		/// Taken once when the class loads, so a run that crosses midnight compares against the
-		/// earlier day.
+		/// Today's date in the form that SQLite's date() gives back. Read it right before and
+		/// right after an action, not once for the whole class, so that a stamp is checked
+		/// against the day the action really ran on.
 		/// </summary>
-		static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd");
+		static string Today()
+		{
+			return DateTime.Now.ToString("yyyy-MM-dd");
+		}
+
+		/// <summary>
+		/// Checks a stored value that ends in a date stamp. The action ran somewhere between
+		/// <paramref name="before"/> and <paramref name="after"/>; when both are the same day
+		/// the stamp must be exactly that day, and when the action crossed midnight either day
+		/// is accepted.
+		/// </summary>
+		static void AssertStamped(string expected, string before, string after, object actual)
+		{
+			if (before == after)
+			{
+				Assert.Equal(expected + before, actual);
+				return;
+			}
+			Assert.Contains(Convert.ToString(actual), new[] { expected + before, expected + after });
+		}
 
 		[Fact]
 		public void SaveOfANewRecordStoresItWithItsAddDateAndUser()
 		{
 			Screen.Reset();
+			string before = Today();
 			string html = Screen.Click("ADDNEW/VIEW", "AB1", "&ZZVIEW_STATUS_CODE=ADDNEW&Txt_ZNUSRDFM_USRDF_DATA=apple&Txt_ZNUSRDFM_ACTIVE_BIT=True");
-			// date() drops the time from ZADD_DATE so it can match Today. The user is admin
-			// because DEMO is admin's page.
-			Assert.Equal("apple|1|admin|" + Today, Screen.Sql("SELECT USRDF_DATA || '|' || ACTIVE_BIT || '|' || ZADD_USER || '|' || date(ZADD_DATE) FROM ZNUSRDFM WHERE USRDF_CODE = 'AB1'"));
+			string after = Today();
+			// date() drops the time from ZADD_DATE so it can match the day the save ran on. The
+			// user is admin because DEMO is admin's page.
+			AssertStamped("apple|1|admin|", before, after, Screen.Sql("SELECT USRDF_DATA || '|' || ACTIVE_BIT || '|' || ZADD_USER || '|' || date(ZADD_DATE) FROM ZNUSRDFM WHERE USRDF_CODE = 'AB1'"));
 			Assert.False(Screen.Editable(html, "Txt_ZNUSRDFM_USRDF_DATA"));
 		}
 
@@ -30,9 +52,11 @@
 		public void SaveOfAnEditStoresTheNewValuesWithTheChangeDate()
 		{
 			Screen.Reset("AB1:apple");
+			string before = Today();
 			Screen.Click("UPDATE/VIEW", "AB1", "&ZZVIEW_STATUS_CODE=UPDATE&Txt_ZNUSRDFM_USRDF_DATA=pear&Txt_ZNUSRDFM_USRDF_NAME01=Pear");
+			string after = Today();
 			// ACTIVE_BIT is not posted in this edit, so it is stored as 0.
-			Assert.Equal("pear|Pear|0|admin|" + Today, Screen.Sql("SELECT USRDF_DATA || '|' || USRDF_NAME01 || '|' || ACTIVE_BIT || '|' || ZCHG_USER || '|' || date(ZCHG_DATE) FROM ZNUSRDFM"));
+			AssertStamped("pear|Pear|0|admin|", before, after, Screen.Sql("SELECT USRDF_DATA || '|' || USRDF_NAME01 || '|' || ACTIVE_BIT || '|' || ZCHG_USER || '|' || date(ZCHG_DATE) FROM ZNUSRDFM"));
 			// The trigger aborts every update, so the next save has to fail and report
 			// SystemError.
 			Screen.Sql("CREATE TRIGGER KEEP BEFORE UPDATE ON ZNUSRDFM BEGIN SELECT RAISE(ABORT, 'kept'); END");
